The Item Action History report can be narrowed to certain action types, or to only open or only closed records, but its second title line gives just the date and time range. Someone reading a printout cannot tell whether a missing section means there was nothing to report or that it was filtered out. When the filter leaves out action types or one of the two states, the second title line should also say which action types are shown, or "None", and whether only open or closed records are included. A report without such narrowing keeps today's line.

The report lets the filter decide which parts of it appear. For each of Missing, Repair and Service, BindDataSources computes a bool from Filter.ActionTypeEnums, and that bool is true when the collection is set and does not contain the type. Its string form goes to the viewer as a report parameter. The header comment says the returned state is turned into Hide* parameters in the same way.

The second title line knows none of this. ReportTitleLine2 receives whatever SetDateTimeTitle makes of DateFrom, DateTo, TimeFrom and TimeTo, and nothing more. So two reports over the same day, one for every action type and one for Repair alone, carry an identical line. On screen the user may remember what was picked in the filter. On paper, or in somebody else's hands, that knowledge is gone, and an absent section reads as though nothing happened.

The title line is the natural home for the information, because this class already fills it and already binds it through the ReportData dataset. A new report parameter, or a third title property, would need the report definition and the common data class to change too. Extending a string that is already displayed keeps the work in this one class.

The text has to agree with what is actually hidden. If I wrote a second test of ActionTypeEnums just for the title, the two could drift apart the next time someone touches one of them. So I move the existing condition, unchanged, into IsActionTypeHidden, and let the three parameter values and the title ask the same question. The strings passed to the viewer stay "True" and "False" exactly as they are now.

The title also needs to know which types the report has sections for. A small static array, ReportedActionTypes, holds Missing, Repair and Service in the order the parameters are set. I prefer this to enumerating RepairServiceTypeEnum, since that enum may well have members for which this report has no section, and naming those would confuse the reader. I also prefer it to printing the contents of ActionTypeEnums directly, because the order there probably depends on how the popup fills it.

I do consider driving the three parameters from that array in a loop, building each parameter name from the enum member. It would be shorter, but the literal parameter names would vanish from the source, and anyone searching for them from the report definition would find nothing. The three separate statements stay, each with a simpler right-hand side.

Take a filter whose ActionTypeEnums holds only Repair and whose IsItemReturned is null, and call the date text D. Today the Missing and Service values are "True", the Repair value is "False", and the second line is D. Afterwards the three values are the same and the line is "D | Action Types: Repair". Now take ActionTypeEnums null and IsItemReturned true. Today the line is again D, and afterwards it is "D | Closed Only". With IsItemReturned false it ends in "Open Only" instead.

When nothing is narrowed, the line must not change at all. A null ActionTypeEnums hides no type, and a collection containing all three hides none either, so both contribute no text. A null IsItemReturned contributes none as well. In that situation BuildTitleLine2 hands back the result of SetDateTimeTitle untouched, whatever it is, including a null. I would rather keep quiet there than print that all types are included, since that would alter every ordinary report for little benefit.

An empty but non-null collection is the odd case. Under the present condition it hides all three sections, because it contains none of them. The title therefore says "Action Types: None", which is precisely what the page shows. Whether the popup can ever produce such a collection still has to be checked, but if it does, the reader at least learns why the report is bare. The same wording covers a selection made up only of types that have no section here.

The date text might be null or blank if the filter carries no dates; I have to check what SetDateTimeTitle does then. To be safe, BuildTitleLine2 puts the date text in front only when it has content, so the line never starts with a stray separator. I choose a vertical bar between the parts because a date range probably contains a dash already, and a second dash would be hard to read. The longest text arises with two types and a state, so the width of the title box in the report layout deserves a look.

Two comments need attention. The header says that the date and time range becomes the second title line, which is no longer the whole story, so it gains the part about narrowing. The remark about the final false argument belongs beside the SetDateTimeTitle call, so it travels with that call into BuildTitleLine2. The remark that ReportCommonDataViewModel must be non-null stays where the line is assigned, since the helper still dereferences it.

A test should fix the dates and pin the second line for a handful of filters: no narrowing at all, all three types listed, Repair alone, Service and Missing given in that order, an empty collection, and each value of IsItemReturned. The reversed pair should read "Missing, Service", which proves that the order comes from the array. One case should combine a type and a state, to pin the separator and the sequence. It is also worth asserting that the hide values for the three types are what they are today, since their condition moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the Item Action History report: it sets a default filter, opens a filter popup, sends the
  * search request, and binds the results to a ReportViewer. The Filter drives everything. Its
- * action types and returned state become Hide* report parameters, and its date and time range
- * becomes the second title line. Navigation creates ReportCommonDataViewModel before
+ * action types and returned state become Hide* report parameters. Its date and time range becomes
+ * the second title line, followed by the action types and returned state that are shown whenever
+ * they narrow the report. Navigation creates ReportCommonDataViewModel before
  * BindDataSources reads it. Export column order and headers come from one private enum, and names
  * it does not know fall back to the base class.
  */
@@ -36,6 +37,17 @@
         public override string Title => "Report Viewer - Item Action History Report";
         public override string ReportName => "ItemActionHistoryReport";
         #endregion
+
+        /// <summary>
+        /// The action types that have their own section in the report, in the order the title
+        /// names them.
+        /// </summary>
+        private static readonly RepairServiceTypeEnum[] ReportedActionTypes =
+        {
+            RepairServiceTypeEnum.Missing,
+            RepairServiceTypeEnum.Repair,
+            RepairServiceTypeEnum.Service
+        };
 
         #region Constructors
 
@@ -213,7 +225,7 @@
         {
 
             //Hide Missing Columns
-            string actionTypeMissingHidden = (Filter.ActionTypeEnums != null && !Filter.ActionTypeEnums.Contains(RepairServiceTypeEnum.Missing)).ToString();
+            string actionTypeMissingHidden = IsActionTypeHidden(RepairServiceTypeEnum.Missing).ToString();
             // The parameter value is the bool's string, "True" or "False". A null ActionTypeEnums
             // means no type filter, so all three type sections get "False". For example, if the
             // filter holds only Repair, HideMissing is "True", HideRepair is "False" and
@@ -222,12 +234,12 @@
             reportViewer.LocalReport.SetParameters(pam2);
 
             // Hide Repair
-            string actionTypeRepairHidden = (Filter.ActionTypeEnums != null && !Filter.ActionTypeEnums.Contains(RepairServiceTypeEnum.Repair)).ToString();
+            string actionTypeRepairHidden = IsActionTypeHidden(RepairServiceTypeEnum.Repair).ToString();
             ReportParameter pam3 = new ReportParameter("HideRepair", actionTypeRepairHidden);
             reportViewer.LocalReport.SetParameters(pam3);
 
             // Hide Service
-            string actionTypeServiceHidden = (Filter.ActionTypeEnums != null && !Filter.ActionTypeEnums.Contains(RepairServiceTypeEnum.Service)).ToString();
+            string actionTypeServiceHidden = IsActionTypeHidden(RepairServiceTypeEnum.Service).ToString();
             ReportParameter pam4 = new ReportParameter("HideService", actionTypeServiceHidden);
             reportViewer.LocalReport.SetParameters(pam4);
 
@@ -247,9 +259,8 @@
             // must be ready before the viewer renders.
             base.BindDataSource(reportViewer, "Packs", Results);
             // This needs ReportCommonDataViewModel to be non-null, which depends on
-            // OnNavigatedToView having run. The final false is passed through to SetDateTimeTitle
-            // as given.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // OnNavigatedToView having run.
+            ReportCommonDataViewModel.ReportTitleLine2 = BuildTitleLine2();
             // The "ReportData" dataset takes a collection, so the single common-data object is
             // wrapped in a one-item list.
             var reportCommonDataList = new List<ReportCommonDataViewModel>();
@@ -257,6 +268,53 @@
             base.BindDataSource(reportViewer, "ReportData", reportCommonDataList);
         }
 
+        /// <summary>
+        /// A null ActionTypeEnums means no type filter, so nothing is hidden.
+        /// </summary>
+        private bool IsActionTypeHidden(RepairServiceTypeEnum actionType)
+        {
+            return Filter.ActionTypeEnums != null && !Filter.ActionTypeEnums.Contains(actionType);
+        }
+
+        /// <summary>
+        /// Returns the date and time range, followed by what the filter narrows the report to.
+        /// For example, a filter on Repair and returned items adds
+        /// "Action Types: Repair | Closed Only".
+        /// </summary>
+        private string BuildTitleLine2()
+        {
+            // The final false is passed through to SetDateTimeTitle as given.
+            string dateTitle = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            List<string> titleParts = DescribeNarrowing();
+            if (titleParts.Count == 0)
+            {
+                return dateTitle;
+            }
+
+            if (!string.IsNullOrEmpty(dateTitle))
+            {
+                titleParts.Insert(0, dateTitle);
+            }
+            return string.Join(" | ", titleParts);
+        }
+
+        private List<string> DescribeNarrowing()
+        {
+            var parts = new List<string>();
+            if (ReportedActionTypes.Any(IsActionTypeHidden))
+            {
+                // An empty ActionTypeEnums hides every section, which the title states as "None".
+                var shownTypes = ReportedActionTypes.Where(type => !IsActionTypeHidden(type)).Select(type => type.ToString()).ToList();
+                parts.Add("Action Types: " + (shownTypes.Count > 0 ? string.Join(", ", shownTypes) : "None"));
+            }
+
+            if (Filter.IsItemReturned.HasValue)
+            {
+                parts.Add(Filter.IsItemReturned.Value ? "Closed Only" : "Open Only");
+            }
+            return parts;
+        }
+
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
